DoActionWithRequiredPermissions reads "me/permissions" and works out the missing permissions in two places: the first check, and the recheck after the extra login. The query and the analysis should live in one place, so the two checks cannot drift apart.

DoActionWithRequiredPermissions calls FB.API("me/permissions", GET, …) and passes the result to PermissionsCallback with requiredPermissions. Then, inside the FB.Login callback, it repeats the same FB.API call with the same endpoint and method, and runs PermissionsCallback again on permissionsResult. The second copy also reassigns the outer ungrantedPermissions variable, which only the emptiness check right after it reads. The two copies only happen to match today. If someone changes the endpoint or how the result is analysed in one copy, the first check and the recheck would disagree.

I will move "request permissions, then report what is missing" into one private helper. It takes requiredPermissions and a callback that receives the ungranted list as a string. The helper uses System.Action<string>, written fully qualified so no new using is needed. Delegates.DelegateWithoutParameters cannot carry the string. I considered making PermissionsCallback itself issue the request. I will not, because PermissionsCallback is a pure analysis of an FBResult, and keeping it that way makes it easy to test without the SDK. DoActionWithRequiredPermissions then shrinks to the decision logic. That logic is: invoke when the list is empty, skip on the "Error" marker, otherwise log in once for the missing permissions and recheck.

Behaviour must stay exactly the same. The null-action early return and the FB.IsLoggedIn guard are untouched. The "Error" marker still comes from PermissionsCallback, so a failed first read still means no login prompt. The recheck still invokes only on an empty result and never prompts a second time. The recheck now uses its own lambda parameter instead of overwriting the outer variable, which has no visible effect.

For example, take requiredPermissions "publish_actions" and a response naming only user_friends. Both the first check and the recheck yield "publish_actions", before and after the change. So one login is requested, and the action runs only if the recheck then returns an empty string. A test should pin down that a fully granted response invokes the action once without any login, and that an error result neither invokes the action nor logs in.

@@ -473,10 +473,9 @@
             return;
         if (FB.IsLoggedIn)
         {
-            FB.API("me/permissions", Facebook.HttpMethod.GET, (result) =>
+            RequestUngrantedPermissions(requiredPermissions, (ungrantedPermissions) =>
             {
                 // An empty result means every required permission is already granted.
-                var ungrantedPermissions = PermissionsCallback(requiredPermissions, result);
                 if (string.IsNullOrEmpty(ungrantedPermissions))
                 {
                     actionFunction.Invoke();
@@ -488,16 +487,26 @@
                     // the player is asked at most once per call.
                     FB.Login(ungrantedPermissions, (loginResult) =>
                     {
-                        FB.API("me/permissions", Facebook.HttpMethod.GET, (permissionsResult) =>
+                        RequestUngrantedPermissions(requiredPermissions, (stillUngranted) =>
                         {
-                            ungrantedPermissions = PermissionsCallback(requiredPermissions, permissionsResult);
-                            if (string.IsNullOrEmpty(ungrantedPermissions))
+                            if (string.IsNullOrEmpty(stillUngranted))
                                 actionFunction.Invoke();
                         });
                     });
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Reads the player's permissions and passes the required ones that are not granted to the callback
+    /// </summary>
+    /// <param name="requiredPermissions"></param>
+    /// <param name="ungrantedPermissionsCallback"></param>
+    private static void RequestUngrantedPermissions(string requiredPermissions, System.Action<string> ungrantedPermissionsCallback)
+    {
+        FB.API("me/permissions", Facebook.HttpMethod.GET, (result) =>
+            ungrantedPermissionsCallback(PermissionsCallback(requiredPermissions, result)));
     }
 
     /// <summary>
